When ffmpeg stops partway through a recording, the video encoder takes the demo down with it. A bad setting or a full disk is enough to make ffmpeg quit, and odd frame sizes such as 1921x1080 are one such setting. The next frame written to ffmpeg then throws an IOException inside the render loop, and ffmpeg's own error text is never logged. Shutting down can throw in the same way and leave the temporary files behind. A recording that fails should be logged once with ffmpeg's message and stop cleanly. The demo should play on to its end, and the temporary files should always be removed.

The encoder starts one ffmpeg process in Initialize and feeds raw RGBA frames into its standard input through `_video`, which is `_ffmpeg.StandardInput.BaseStream`. WriteFrame reads the back buffer with `GL.ReadPixels` and calls `_video.Write(_frame, 0, _frame.Length)`. It then counts the frame in `_frames` and appends the frame's samples to the temporary `_audio` file. Nothing in that path allows for ffmpeg going away while the demo runs.

ffmpeg can go away for ordinary reasons. Initialize only proves that the output path can be created and that the executable starts. Everything else is first checked inside ffmpeg once it has read the first frame and opened the encoder. That includes the profile and level strings, the bitrate, whether libx264 accepts the size for yuv420p, and room on the disk for `_videoPath`. Take Width 1921 and Height 1080. The frame buffer is 1921 * 1080 * 4 = 8,298,720 bytes. ffmpeg reads it and fails to open libx264 because yuv420p needs even dimensions. It prints the reason to stderr and exits. The next `_video.Write` hits a closed pipe and throws IOException ("The pipe has been ended" or "Broken pipe", depending on the platform).

WriteFrame does not catch that exception, so it escapes into the caller. The program calls `_encoder?.WriteFrame()` once per shown frame, so the exception lands in the render loop. The demo ends with a pipe error that says nothing about the cause. The cause sits in `_ffmpegErrors`, and that text is only logged from the `!encoded` branch of ShutDown, which never runs in this case. ShutDown has the same weakness even if the demo survives. `_video.Close()` can throw on the dead pipe, and `StartFfmpeg` for the mux can throw a Win32Exception. `File.Copy` and `_audio.Dispose()` can throw IOException. Any of these skips the final `Dispose()`, so `.video.mp4` and `.audio.raw` stay next to the output.

I want three things. A failure during the run is caught where it happens and logged once, with the exception message and everything ffmpeg wrote to stderr. Recording then stops, and the rest of the demo plays without it. ShutDown must finish its cleanup whatever goes wrong inside it.

The obvious fix is to catch the IOException and set `_video` to null, because WriteFrame already returns early when `_video` is null. That is not enough. `_frames` is only incremented after a successful write, so nothing would count frames any more. `ElapsedSeconds` is `_frames / Fps`, and while an encoder exists the program takes its elapsed time from that property rather than from the stopwatch. The demo clock would freeze at the frame that failed, and the demo would sit on one frame forever instead of reaching its end. So counting must be separated from encoding. WriteFrame will now return early only when `_ffmpeg` is null. It increments `_frames` first, then returns if a new `_videoFailed` flag is set, and only then reads pixels and writes.

The `_ffmpeg == null` test fits every case the old `_video == null` test covered. Before Initialize both are null. A failed Initialize calls Dispose, which clears both. ShutDown ends in Dispose, which clears both again. In the failed state, `_ffmpeg` is kept until ShutDown, so frames go on being counted exactly as before. Moving `_frames++` ahead of the write leaves the silence padding unchanged. That line already ran after the increment, so `(_frames - 1)` still means the frames shown before the first samples. With 2940 samples first arriving on the fourth frame, it writes 3 * 2940 * 2 = 17,640 bytes of silence, as it does today.

The try block covers both the frame write and the audio block. A full disk can just as well break the `_audio` writes, and a recording with a broken audio file is as useless as one with a broken picture. Both failures go through one path, which I'll call StopVideo. It sets `_videoFailed`, closes ffmpeg's input, and waits for ffmpeg to exit. Then it logs "The video encoder failed: " followed by the exception message and `_ffmpegErrors`.

The wait matters for two reasons. The parameterless `WaitForExit` also waits for the asynchronous stderr reader to drain, so the log holds ffmpeg's real complaint rather than a partial one. And closing the input is what makes a still-running ffmpeg finish in the audio case. I prefer waiting to killing here. On a broken pipe ffmpeg is already exiting and may still be writing its message, and killing it could cut that message off.

Closing the stream is needed in three places: StopVideo, ShutDown and Dispose. Each time the same thing can happen. A stream over a dead pipe may throw when closed. I'll put that in one small helper, CloseVideo. It closes `_video` if there is one, always nulls it, and returns false when the close throws IOException. Dispose uses it in place of `_video?.Dispose()`, which also makes Dispose safe on a dead pipe. Stream.Close and Dispose do the same work, so nothing else in Dispose changes.

ShutDown keeps its order: close the input, wait for ffmpeg, check the exit code, then mux or copy. The work is wrapped in try/finally so `Dispose()` always runs and the temporary files are always deleted. A failed close now counts as a failed encode instead of throwing. If WriteFrame already failed, ShutDown skips the work, since the failure has been logged and there is no point muxing a broken file. The finally block still cleans up.

Exceptions from the mux start, the copy and the audio dispose are caught with a filter for IOException, UnauthorizedAccessException and Win32Exception. They are logged with the same message prefix plus the ffmpeg errors. A missing ffmpeg for the mux step shows up as a Win32Exception, as it already does in Initialize. I need `System.ComponentModel` for that type. I won't catch everything: a NullReferenceException would point to a bug in this class, and hiding it would not help anyone.

For callers, the changes are these. A failed recording no longer throws out of WriteFrame or ShutDown. The error is logged at the moment of failure, not at the end. `ElapsedSeconds` keeps advancing after a failure. No output file is produced. I'll update the doc comments to match: `ElapsedSeconds` now counts frames shown rather than frames written, and the class and ShutDown summaries describe the failure behaviour. A successful recording follows the same steps as today and produces the same file.

A test should pin down the 1921-wide case. Initialize returns true. A few WriteFrame calls do not throw. `ElapsedSeconds` equals the call count divided by Fps. After ShutDown, neither temporary file exists and the logged text contains ffmpeg's message. That needs a GL context for ReadPixels, so it probably belongs with the existing video tests only if they already set one up. That still has to be checked. A cheaper case covers ShutDown's cleanup when the mux cannot start: the temporary files must still be gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -31,7 +32,9 @@
     /// <summary>
     /// Records the shown frames and the demo's audio into an H.264 .mp4 through ffmpeg. The video
     /// is encoded while the demo runs; the audio, 16-bit stereo handed in per frame, is kept in a
-    /// temporary file and muxed in when ShutDown finishes the file.
+    /// temporary file and muxed in when ShutDown finishes the file. When ffmpeg fails while the
+    /// demo runs, the failure is logged with ffmpeg's errors and the recording stops, but the demo
+    /// plays on.
     /// </summary>
     [ComVisible(false)]
     public class VideoEncoder : IDisposable
@@ -43,6 +46,7 @@
         private byte[] _frame;
         private long _frames;
         private int _audioSamplesPerFrame;
+        private bool _videoFailed;
         private readonly StringBuilder _ffmpegErrors = new StringBuilder();
 
         public VideoEncoderSettings Settings { get; private set; }
@@ -53,7 +57,8 @@
         public short[] SampleData { get; set; }
 
         /// <summary>
-        /// The length of the encoded video: frames written / fps.
+        /// Frames shown since Initialize / fps; the length of the encoded video as long as ffmpeg
+        /// takes every frame. It keeps counting after a failure, so the demo still reaches its end.
         /// </summary>
         public double ElapsedSeconds => Settings == null ? 0 : _frames / (double)Settings.Fps;
 
@@ -89,73 +94,96 @@
 
         /// <summary>
         /// Encodes the frame just shown, which the back buffer still holds after the swap, and the
-        /// samples of SampleData.
+        /// samples of SampleData. When ffmpeg no longer takes frames, or the audio cannot be kept,
+        /// the failure is logged once and the recording stops; the frames after that are still
+        /// counted, so ElapsedSeconds keeps moving and the demo plays on.
         /// </summary>
         public void WriteFrame()
         {
-            if (_video == null)
+            if (_ffmpeg == null)
+                return;
+            _frames++;
+            if (_videoFailed)
                 return;
             GL.ReadPixels(0, 0, Settings.Width, Settings.Height, PixelFormat.Rgba, PixelType.UnsignedByte, _frame);
-            _video.Write(_frame, 0, _frame.Length);
-            _frames++;
-
-            var samples = SampleData;
-            if (samples != null && samples.Length > 0)
-            {
-                if (_audioSamplesPerFrame == 0)
-                {
-                    _audioSamplesPerFrame = samples.Length;
-                    // The frames before the first samples, those of the loading phase, get silence,
-                    // so the sound starts with the show as it does in live play.
-                    var silence = new byte[(_frames - 1) * samples.Length * 2];
-                    _audio.Write(silence, 0, silence.Length);
-                }
-                var bytes = new byte[samples.Length * 2];
-                Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
-                _audio.Write(bytes, 0, bytes.Length);
+            try
+            {
+                _video.Write(_frame, 0, _frame.Length);
+
+                var samples = SampleData;
+                if (samples != null && samples.Length > 0)
+                {
+                    if (_audioSamplesPerFrame == 0)
+                    {
+                        _audioSamplesPerFrame = samples.Length;
+                        // The frames before the first samples, those of the loading phase, get silence,
+                        // so the sound starts with the show as it does in live play.
+                        var silence = new byte[(_frames - 1) * samples.Length * 2];
+                        _audio.Write(silence, 0, silence.Length);
+                    }
+                    var bytes = new byte[samples.Length * 2];
+                    Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+                    _audio.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (IOException e)
+            {
+                StopVideo(e);
             }
         }
 
         /// <summary>
         /// Finishes OutputFilename. The audio rate follows from the samples of one frame: at 30
-        /// fps, 2940 samples give 44100 Hz stereo.
+        /// fps, 2940 samples give 44100 Hz stereo. A failure is logged; the temporary files are
+        /// removed in either case.
         /// </summary>
         public void ShutDown()
         {
             if (_ffmpeg == null)
                 return;
-            _video.Close();
-            _video = null;
-            _ffmpeg.WaitForExit();
-            bool encoded = _ffmpeg.ExitCode == 0;
-            _ffmpeg.Dispose();
-            _ffmpeg = null;
-            _audio.Dispose();
-            _audio = null;
-
-            if (encoded && _audioSamplesPerFrame > 0)
-            {
-                int rate = (int)Math.Round(_audioSamplesPerFrame / 2.0 * Settings.Fps);
-                using (var mux = StartFfmpeg("-i " + Quote(_videoPath) + " -f s16le -ar " + rate + " -ac 2 -i " + Quote(_audioPath) +
-                    " -map 0:v -map 1:a -c:v copy -c:a aac -b:a 192k " + Quote(_outputPath), false))
-                {
-                    mux.WaitForExit();
-                    encoded = mux.ExitCode == 0;
-                }
-            }
-            else if (encoded)
-            {
-                File.Copy(_videoPath, _outputPath, true);
-            }
-            if (!encoded)
-                DemoPlayer.Instance.Log?.Error("The video encoder failed: " + _ffmpegErrors);
-            Dispose();
+            try
+            {
+                // WriteFrame has logged the failure already.
+                if (_videoFailed)
+                    return;
+                bool encoded = CloseVideo();
+                _ffmpeg.WaitForExit();
+                encoded = encoded && _ffmpeg.ExitCode == 0;
+                _ffmpeg.Dispose();
+                _ffmpeg = null;
+                _audio.Dispose();
+                _audio = null;
+
+                if (encoded && _audioSamplesPerFrame > 0)
+                {
+                    int rate = (int)Math.Round(_audioSamplesPerFrame / 2.0 * Settings.Fps);
+                    using (var mux = StartFfmpeg("-i " + Quote(_videoPath) + " -f s16le -ar " + rate + " -ac 2 -i " + Quote(_audioPath) +
+                        " -map 0:v -map 1:a -c:v copy -c:a aac -b:a 192k " + Quote(_outputPath), false))
+                    {
+                        mux.WaitForExit();
+                        encoded = mux.ExitCode == 0;
+                    }
+                }
+                else if (encoded)
+                {
+                    File.Copy(_videoPath, _outputPath, true);
+                }
+                if (!encoded)
+                    DemoPlayer.Instance.Log?.Error("The video encoder failed: " + _ffmpegErrors);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is Win32Exception)
+            {
+                DemoPlayer.Instance.Log?.Error("The video encoder failed: " + e.Message + Environment.NewLine + _ffmpegErrors);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         public void Dispose()
         {
-            _video?.Dispose();
-            _video = null;
+            CloseVideo();
             if (_ffmpeg != null)
             {
                 if (!_ffmpeg.HasExited)
@@ -168,6 +196,40 @@
             foreach (var path in new[] { _videoPath, _audioPath })
                 if (path != null && File.Exists(path))
                     File.Delete(path);
+        }
+
+        /// <summary>
+        /// Ends a recording that failed while the demo runs. Closing the input lets ffmpeg exit, and
+        /// waiting for the exit collects all it wrote to stderr for the log.
+        /// </summary>
+        private void StopVideo(Exception e)
+        {
+            _videoFailed = true;
+            CloseVideo();
+            _ffmpeg.WaitForExit();
+            DemoPlayer.Instance.Log?.Error("The video encoder failed: " + e.Message + Environment.NewLine + _ffmpegErrors);
+        }
+
+        /// <summary>
+        /// Closes ffmpeg's input. False when ffmpeg has gone and the stream could not be closed.
+        /// </summary>
+        private bool CloseVideo()
+        {
+            if (_video == null)
+                return true;
+            try
+            {
+                _video.Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            finally
+            {
+                _video = null;
+            }
         }
 
         private Process StartFfmpeg(string arguments, bool writesInput)
